The drop marker for "drop after" is drawn one pixel too low. Rectangle.Bottom is the first row below a group, but the after-marker treats it as the group's last row. Its arrowhead therefore reaches one pixel into the next group, and the marker sits one row lower than a true mirror of the "drop in front" marker. The after-marker should stay entirely inside the drop group. It should mirror the in-front marker exactly, so both markers sit the same distance from their edge. Scroll bar handling and clip handling must stay as they are.

Paint draws one of two markers, depending on m_eDropMode. For DropInfront it takes the drop group's rectangle and draws a horizontal gray line at rDropRect.Top + 3. At the right end it draws three vertical strokes: Top to Top + 6, Top + 1 to Top + 5, and Top + 2 to Top + 4. The comment on the DropAfter branch says that branch is the same marker mirrored to the bottom edge. It puts the line at Bottom - 3 and the strokes at Bottom - 6 to Bottom, Bottom - 5 to Bottom - 1, and Bottom - 4 to Bottom - 2.

The two branches are not mirror images, because Top and Bottom do not play matching roles. Top is the group's first row of pixels. Bottom is Top + Height, the first row after the group. The last row that belongs to the group is Bottom - 1. So the in-front marker is measured from a row inside the group, and the after-marker is measured from a row outside it. A one-pixel gray pen covers both end rows of a vertical line, so the tallest stroke of the after-marker paints row Bottom, which is not part of the drop group.

Take a group with Top = 40 and Height = 30, so Bottom = 70 and the last row is 69. The in-front marker draws its line at row 43, three rows below row 40, and its tall stroke covers rows 40 to 46. The after-marker draws its line at row 67, only two rows above row 69, and its tall stroke covers rows 64 to 70. Row 70 is probably the top row of the next group. That group's own in-front marker would start there too, so the two markers touch. When the lower group repaints, that pixel is probably overwritten or left behind as a stray dot. A true mirror puts the line three rows above row 69, at row 66, with strokes covering 63 to 69, 64 to 68, and 65 to 67.

The cause is partly the duplication. The two branches repeat the same scroll bar adjustment and the same four DrawLine calls, each with its own offsets. The bottom offsets are the top ones with their signs flipped, which ignores that Bottom is exclusive. I could fix this by subtracting one more in each of the four DrawLine calls in the DropAfter branch. That would correct the pixels but keep two hand-maintained copies of the marker geometry, which is how the drift happened.

Instead I describe the marker once, around a centre row. The line lies on the centre row. The strokes run centre ± 3, centre ± 2 and centre ± 1 at nRight - 3, nRight - 4 and nRight - 5. Each mode then only has to say where its centre is.

For DropInfront the centre is Top + 3, which reproduces the current strokes exactly: Top to Top + 6, Top + 1 to Top + 5, and Top + 2 to Top + 4. That mode does not change at all. For DropAfter the centre is Bottom - 1 - 3. I keep the "- 1" written out so the exclusive bottom is visible at the call, with a comment saying why. Both markers then have the same shape by construction, and a later tweak to the arrowhead cannot apply to one mode and not the other.

The shared drawing goes into a private method on GroupDragDrop that takes the navigator, the graphics, the drop rectangle and the centre row. The scroll bar adjustment moves into it unchanged. When oNavigator.m_oScrollBar is among the navigator's Controls, nRight is still reduced by the scroll bar's width, in both modes. The line still starts at oNavigator.GroupSize + 3 and ends at nRight - 3. Nothing on the horizontal axis changes; only the DropAfter rows move up by one. The comment about the left-pointing arrowhead moves with the strokes, and I reword the stale comment that claimed the bottom marker was a mirror.

The clip handling in Paint stays as it is. The caller's clip is still read before drawing, widened to the whole control, restored afterwards, and the copy disposed. The method signature is also unchanged, so the navigator's call DragDropGroup.Paint(this, oGraphics) still works. The designer's construction of GroupDragDrop with DropInfront or DropAfter is untouched, as are the DragGroup, DropGroup and GroupDropMode properties.

Some edge cases stay the same. A very short group, under seven rows, already makes the strokes poke past the rectangle in both modes, and that is no different afterwards. The after-marker now ends exactly on Bottom - 1, so it cannot bleed further than the in-front marker does. A drop mode that matches neither branch still draws nothing. If the scroll bar pushes nRight close to GroupSize, the line may run backwards; that was true before for both modes and is not what this change addresses.

A test should paint onto a bitmap through a navigator with a known group rectangle, once per mode. It should check three things. First, no gray pixel of the DropAfter marker lies at row Bottom or below. Second, the DropAfter pixels are the DropInfront pixels reflected about the rectangle's middle, for example rows 63 to 69 against rows 40 to 46 for the rectangle above. Third, the DropInfront output matches what it produced before, rows 40 to 46 with the line at 43.

@@ -52,40 +52,44 @@
             if (m_eDropMode == GroupDropMode.DropInfront)
             {
                 Rectangle rDropRect = oNavigator.GetGroupRect(m_oDropGroup);
-                int nRight = rDropRect.Right;
-                // When the scroll bar is a child control, the right end moves left by its width so
-                // the marker is not drawn under it.
-                if (oNavigator.Controls.Contains(oNavigator.m_oScrollBar))
-                {
-                    nRight = nRight - oNavigator.m_oScrollBar.Width;
-                }
-                // Horizontal line 3 px below the drop group's top, from GroupSize + 3 to 3 px
-                // short of the right end.
-                oGraphics.DrawLine(Pens.Gray, oNavigator.GroupSize + 3, rDropRect.Top + 3, nRight - 3, rDropRect.Top + 3);
-                // Three vertical strokes of 7, 5 and 3 px at nRight - 3, - 4 and - 5, all centred
-                // on Top + 3, form a small left-pointing arrowhead.
-                oGraphics.DrawLine(Pens.Gray, nRight - 3, rDropRect.Top, nRight - 3, rDropRect.Top + 6);
-                oGraphics.DrawLine(Pens.Gray, nRight - 4, rDropRect.Top + 1, nRight - 4, rDropRect.Top + 5);
-                oGraphics.DrawLine(Pens.Gray, nRight - 5, rDropRect.Top + 2, nRight - 5, rDropRect.Top + 4);
+                // Marker centred 3 px below the drop group's first row (Top).
+                PaintMarker(oNavigator, oGraphics, rDropRect, rDropRect.Top + 3);
             }
             if (m_eDropMode == GroupDropMode.DropAfter)
             {
                 Rectangle rDropRect = oNavigator.GetGroupRect(m_oDropGroup);
-                int nRight = rDropRect.Right;
-                if (oNavigator.Controls.Contains(oNavigator.m_oScrollBar))
-                {
-                    nRight = nRight - oNavigator.m_oScrollBar.Width;
-                }
-                // Same marker mirrored to the bottom edge, with the line and arrowhead centred on
-                // Bottom - 3.
-                oGraphics.DrawLine(Pens.Gray, oNavigator.GroupSize + 3, rDropRect.Bottom - 3, nRight - 3, rDropRect.Bottom - 3);
-                oGraphics.DrawLine(Pens.Gray, nRight - 3, rDropRect.Bottom - 6, nRight - 3, rDropRect.Bottom);
-                oGraphics.DrawLine(Pens.Gray, nRight - 4, rDropRect.Bottom - 5, nRight - 4, rDropRect.Bottom - 1);
-                oGraphics.DrawLine(Pens.Gray, nRight - 5, rDropRect.Bottom - 4, nRight - 5, rDropRect.Bottom - 2);
+                // Same marker mirrored to the bottom edge. Bottom is the first row below the group,
+                // so the group's last row is Bottom - 1 and the centre lies 3 px above it.
+                PaintMarker(oNavigator, oGraphics, rDropRect, rDropRect.Bottom - 1 - 3);
             }
 
             oGraphics.Clip = oOldRegion;
             oOldRegion.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the drop marker line and arrowhead centred on the given row
+        /// </summary>
+        /// <param name="oNavigator">Navigator which contains the groups</param>
+        /// <param name="oGraphics">The graphics</param>
+        /// <param name="rDropRect">Rectangle of the dropping group</param>
+        /// <param name="nCentre">Row on which the line and the arrowhead are centred</param>
+        private void PaintMarker(Navigator oNavigator, Graphics oGraphics, Rectangle rDropRect, int nCentre)
+        {
+            int nRight = rDropRect.Right;
+            // When the scroll bar is a child control, the right end moves left by its width so
+            // the marker is not drawn under it.
+            if (oNavigator.Controls.Contains(oNavigator.m_oScrollBar))
+            {
+                nRight = nRight - oNavigator.m_oScrollBar.Width;
+            }
+            // Horizontal line on the centre row, from GroupSize + 3 to 3 px short of the right end.
+            oGraphics.DrawLine(Pens.Gray, oNavigator.GroupSize + 3, nCentre, nRight - 3, nCentre);
+            // Three vertical strokes of 7, 5 and 3 px at nRight - 3, - 4 and - 5, all centred
+            // on the centre row, form a small left-pointing arrowhead.
+            oGraphics.DrawLine(Pens.Gray, nRight - 3, nCentre - 3, nRight - 3, nCentre + 3);
+            oGraphics.DrawLine(Pens.Gray, nRight - 4, nCentre - 2, nRight - 4, nCentre + 2);
+            oGraphics.DrawLine(Pens.Gray, nRight - 5, nCentre - 1, nRight - 5, nCentre + 1);
         }
 
         /// <summary>
